AppDialog.GetDialog forgets a dialog as soon as the same name is requested in another size. The old object stays in the scene with a "_clone" name, is never handed out again, and GetOpenAppDialogCount usually misses it even while it is open. Alternating sizes piles up dead objects.

Each name should keep one dialog per size. Asking again for an earlier size should return that dialog, with whatever callback and settings it last had, as same-size reuse already does. The returned dialog carries the plain name, the others "_clone". The open count must include every size kept this way.

The registry m_AllDialog maps a name to exactly one AppDialog. GetDialog treats a size mismatch as a replacement: it calls CreateDialog, stores the result over the existing entry, appends "_clone" to the old object's name and returns the new dialog. Nothing destroys or closes the old object, and nothing keeps a route back to it.

Take the name "Confirm" requested as eS, then eM, then eS, with each dialog having run Start before the next request. Today the first call builds object A, and its Start registers it. The second builds B, stores it under "Confirm" and renames A to "Confirm_clone". The third sees that B is not eS, builds C, stores C and renames B. Three objects exist, two of them are called "Confirm_clone", and only C can be reached. Every further alternation adds one more.

The count suffers from the same cause. GetOpenAppDialogCount walks m_AllDialog.Values, so a dialog pushed out of the registry is not looked at, even if it is still open. If A is open when B is requested and B is not yet open, the method returns 0. GachaTopController compares this count with zero, so a wrong 0 can let it carry on while a dialog is still up.

There is a quirk that sometimes hides this. If the old dialog is renamed before its Start has run, Start finds "Confirm_clone" free and registers it under that name. It is then counted, but GetDialog still cannot find it under "Confirm". Whether a replaced dialog counts therefore depends on timing, which is not something I want to keep.

The simplest alternative is to destroy the old dialog on a size change. I reject it because a caller may still hold the reference, and the dialog may be open and waiting for an answer; today it survives, and I should not take that away. Closing it instead has a similar problem, since its owner would probably never hear back. Keeping it and making it reusable removes the pile-up without touching anyone's live dialog.

For the data structure I make the registry value a list of dialogs, with at most one per size. A nested dictionary keyed by EDialogSize would also work, but there are only four sizes, so a short scan is clearer and avoids using an enum as a dictionary key, which is awkward on older Mono runtimes. A composite string key would make it harder to ask whether a name is known at all, and both Start and GetDialog need that answer.

The GameObject name can no longer serve as the registry key for removal, because a kept dialog may be called "Confirm_clone" while it belongs to "Confirm". So each dialog remembers the name it is registered under, in m_RegisterName, and OnDestroy removes that instance from that list. When the list becomes empty the name goes too, so a later request sees an unknown name again. This also means an unregistered dialog that happens to share a name no longer removes somebody else's entry when it is destroyed.

Start needs care. It should still register a dialog only when its name is free, because a dialog built directly through CreateDialog may belong to its caller, and I do not want GetDialog to begin handing those out just because their size differs. The one addition is that a dialog which already has a registered name skips the step. That closes the timing quirk: a dialog renamed before its Start no longer gets a second entry under "Confirm_clone", which would now count it twice.

I also keep the existing difference in when registration happens. A completely unknown name is still registered by the dialog's own Start, while a new size under a known name is registered immediately in GetDialog. Moving the first case forward would make two requests in the same frame share one dialog where they now get two, and that is a separate decision.

With the new lookup, the "Confirm" sequence gives A, then B, then A again. After the third call the list holds A and B, A is called "Confirm" and B "Confirm_clone". The suffix is always built from the registered name, so it never stacks up. If A is left open while B is requested and closed, the count is 1 instead of 0.

Reuse across sizes must follow the same type rule as reuse within one size. If A was last used as eYesNo and comes back for an eClose request, the comparison of m_DialogType still has to rebuild its buttons. The found dialog therefore goes through the same branch that already updates m_DialogType and calls CreateButton, and the label for the eOk and eClose types is still set afterwards.

The visible consequence for callers is that a returning size is no longer a fresh object. It keeps the callback, the texts and the parent from its last use, and the trans argument only matters when something is built. That is exactly what a same-size request does today, so callers of GetDialog already have to set these each time. I prefer one consistent rule over resetting only on a size switch, which could disturb a dialog that is still open.

Destroyed objects need one rule. An entry whose object is gone compares equal to null, and the lookup skips it, so that size is simply built again; registering a dialog also drops such entries from the list. If CreateDialog returns null for a new size, nothing is stored, whereas today the null goes into the registry and the next request for that name dereferences it. The remaining sizes also keep their names in that case.

Tests should pin down four things: eS, eM, eS under one name returns the first instance on the third call; the open count includes an open dialog whose size is not the current one; destroying one size leaves the other obtainable; and a returning dialog asked for with another type shows the right buttons. A check on names is worthwhile too, with the returned dialog plain and the other ending in a single "_clone". All of these need a frame to pass after the first request so that Start has registered the dialog.

@@ -1,8 +1,9 @@
 /*
  * A reusable modal dialog that is looked up or built by name, laid out to fit its text, and
  * reports the pressed button through one callback. GetDialog checks the static registry of
- * dialogs. It builds a new one from a size-specific prefab through CreateDialog when the name is
- * unknown or the size changed, and otherwise only swaps its buttons. Callers then fill the text
+ * dialogs, which keeps one dialog per size under each name. It builds a new one from a
+ * size-specific prefab through CreateDialog when the name has no dialog of the requested size,
+ * and otherwise only swaps the buttons of the existing one. Callers then fill the text
  * with SetData or SetDataNotice, which call CalcSize. CalcSize first runs Reset to restore every
  * widget from the prefab, then resizes the frame and shifts each label by the height its text
  * needs. Clicks are gated until OnOpen lifts the gate, and each press disables all buttons,
@@ -136,10 +137,16 @@
 	private Hashtable m_LinkPrefab = new Hashtable();
 
 	/// <summary>
-	/// Registry of dialog instances keyed by GameObject name and shared by all dialogs; GetDialog
-	/// uses it to reuse a dialog of the same name.
-	/// </summary>
-	private static Dictionary<string, AppDialog>	m_AllDialog = new Dictionary<string, AppDialog>();
+	/// Registry of dialog instances shared by all dialogs. Each name holds at most one dialog per
+	/// size, and GetDialog uses it to reuse a dialog of the same name and size.
+	/// </summary>
+	private static Dictionary<string, List<AppDialog>>	m_AllDialog = new Dictionary<string, List<AppDialog>>();
+
+	/// <summary>
+	/// Name this dialog is registered under, or null while it is not in the registry. The
+	/// GameObject name can differ, because GetDialog adds a suffix to the sizes not in use.
+	/// </summary>
+	private string m_RegisterName = null;
 
 	/// <summary>
 	/// Gate checked by the click handlers. It is cleared on creation, in Reset and on every press,
@@ -185,9 +192,12 @@
 
 		// Counts registered dialogs whose IsOpen is true; entries whose object was destroyed
 		// compare equal to null under Unity's object equality and are skipped.
-		foreach ( AppDialog value in m_AllDialog.Values ) {
-			if (value != null && value.IsOpen) {
-				count++;
+		// Every size kept under a name is counted, not only the one handed out last.
+		foreach ( List<AppDialog> list in m_AllDialog.Values ) {
+			foreach ( AppDialog value in list ) {
+				if (value != null && value.IsOpen) {
+					count++;
+				}
 			}
 		}
 
@@ -199,19 +209,25 @@
 	{
 		base.Start();
 		// Registers under the GameObject name only when that name is free, so an entry GetDialog
-		// has already placed under the name is kept.
-		if (m_AllDialog.ContainsKey(gameObject.name) == false) {
-			m_AllDialog.Add(gameObject.name, this);
+		// has already placed under the name is kept. A dialog GetDialog registered itself is
+		// skipped, since it may have been renamed before its Start.
+		if (m_RegisterName == null && m_AllDialog.ContainsKey(gameObject.name) == false) {
+			RegisterDialog(gameObject.name, this);
 		}
 	}
 
 	//-----------------------------------
 	public void OnDestroy()
 	{
-		// Looks the entry up by the object's current name, so a dialog renamed by GetDialog is
-		// removed under its new name.
-		if (m_AllDialog.ContainsKey(gameObject.name)) {
-			m_AllDialog.Remove(gameObject.name);
+		// Looks the entry up by the registered name, so a dialog renamed by GetDialog is still
+		// found. Other sizes stay registered, and the name is freed with its last dialog.
+		List<AppDialog> list = null;
+		if (m_RegisterName != null && m_AllDialog.TryGetValue(m_RegisterName, out list)) {
+			list.Remove(this);
+			if (list.Count == 0) {
+				m_AllDialog.Remove(m_RegisterName);
+			}
+			m_RegisterName = null;
 		}
 	}
 
@@ -301,14 +317,14 @@
 			dialog = CreateDialog( sizeType, type, name, trans );
 		} else {
 
-			dialog = m_AllDialog[name];
-			// A size change needs another prefab, so a new dialog takes over the name in the
-			// registry. The old object gets a _clone suffix to keep the names apart and stays in
-			// the scene.
-			if (dialog.m_DialogSize != sizeType) {
-				m_AllDialog[name] = CreateDialog( sizeType, type, name, trans );
-				dialog.gameObject.name = dialog.gameObject.name + "_clone";
-				dialog = m_AllDialog[name];
+			dialog = FindDialog( name, sizeType );
+			// A size not built yet needs another prefab, so a new dialog joins the name in the
+			// registry. The other sizes stay in the scene and are reused when asked for again.
+			if (dialog == null) {
+				dialog = CreateDialog( sizeType, type, name, trans );
+				if (dialog != null) {
+					RegisterDialog( name, dialog );
+				}
 			}
 			else if (dialog.m_DialogType != type) {
 				// The same size with a different type only rebuilds the buttons on the existing
@@ -316,6 +332,10 @@
 				dialog.m_DialogType = type;
 				dialog.CreateButton(type);
 			}
+
+			if (dialog != null) {
+				RenameDialogs( name, dialog );
+			}
 		}
 
 		//閉じるボタンがある場合は、ボタンの名前を閉じるに変更
@@ -326,6 +346,50 @@
 		}
 
 		return dialog;
+	}
+
+	//-----------------------------------
+	// 名前とサイズから登録済みのダイアログを探す
+	private static AppDialog	FindDialog( string name, EDialogSize sizeType )
+	{
+		List<AppDialog> list = null;
+		if (m_AllDialog.TryGetValue( name, out list )) {
+			// A destroyed entry compares equal to null and counts as missing.
+			foreach ( AppDialog value in list ) {
+				if (value != null && value.m_DialogSize == sizeType) {
+					return value;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	//-----------------------------------
+	// ダイアログを登録する
+	private static void	RegisterDialog( string name, AppDialog dialog )
+	{
+		List<AppDialog> list = null;
+		if (m_AllDialog.TryGetValue( name, out list ) == false) {
+			list = new List<AppDialog>();
+			m_AllDialog.Add( name, list );
+		}
+
+		// Drops entries whose object is already destroyed before adding the new one.
+		list.RemoveAll( value => value == null );
+		list.Add( dialog );
+		dialog.m_RegisterName = name;
+	}
+
+	//-----------------------------------
+	// 使用中のサイズだけ元の名前にし、他のサイズは_cloneを付ける
+	private static void	RenameDialogs( string name, AppDialog current )
+	{
+		foreach ( AppDialog value in m_AllDialog[name] ) {
+			if (value != null) {
+				value.gameObject.name = (value == current) ? name : name + "_clone";
+			}
+		}
 	}
 
 	//***********************************************
